When a user moves a whole grading edge, both of its ends change position, but the flag-position check only looks at the start side. An issue whose flag sits at the far end therefore stays open in the review after its edge has gone. Please make the check consider every end that moved. When both ends move, a position that the edge's other end occupies on the opposite side of the edit, as happens when its direction is simply reversed, should not count. Edits that move only one end must keep giving the result they give today.

The flag-position check decides whether a manual edit has made an issue's own flag obsolete. It picks a point, asks FindFlagIdForChangedPoint which flag handle sits there, and answers true only when that handle equals issue.FlagId. The weakness is in how the point is picked. There is a single pointToSearch, and both branches fill it with a conditional on startPointChanged, so the end point is used only when the start did not move. The comment there says so plainly: the start point wins when both endpoints moved.

That is fine for dragging one grip. It is wrong for moving the entire edge, which is an ordinary drawing operation. Take an edge from (0,0,0) to (10,0,0) moved to run from (0,5,0) to (10,5,0), with a flag "2A" at the old start and "2B" at the old end, neither belonging to an overhang. For the "2B" issue the present lines set pointToSearch to (0,0,0), get "2A" back, compare it with "2B" and return false. Nothing ever asks about (10,0,0), so that issue stays in the review although the edge no longer ends there.

The natural remedy is to treat the moved ends as a set. I want one search point per moved end, start before end, and the answer is true as soon as one of them yields the issue's own flag. With the same move, the points become (0,0,0) and (10,0,0). The first lookup gives "2A", which does not match, the second gives "2B", and the check returns true with "End" as the matching side. The "2A" issue still matches on the first point and stops there, as it does now.

I considered flipping the preference, or choosing the end whose flag is nearer. Flipping only moves the blind spot to the start. Choosing by flag distance means reading flag geometry in this method, when FindFlagIdForChangedPoint already answers the question for any point it is handed. Calling it once per moved end leaves its signature alone and keeps the matching rules in one place.

The choice between old and new position stays as it is. An overhang is fixed by extending the line, so its flag is sought where the edge now ends; every other issue is sought where the edge used to end. The test for an overhang is still case-sensitive and still ignores "Underhang", because widening it is a separate question. One flag now decides the position for both ends, so the two can never be handled differently.

Looking at both ends has a side effect that I do not want to let through. If an edge's direction is reversed, the start and end swap, so both ends count as moved although the edge covers the same ground. Reversing (0,0,0) to (10,0,0) makes the present lines search (0,0,0) and resolve the "2A" issue, which is already doubtful because the edge still ends at that point. A plain loop over both ends would resolve "2B" as well and double the mistake.

So when both ends move, I leave out a candidate that coincides with the edge's other end on the opposite side of the edit. For old positions that means comparing the old start with the new end, and the old end with the new start. In the reversal, (0,0,0) equals the new end and (10,0,0) equals the new start, so no points remain, the loop has nothing to do and the result is false. This does change today's answer for the start-side flag of a reversed edge, and the request asks for it.

The same rule behaves sensibly when an edge slides along itself by its own length. Going from (0,0,0)–(10,0,0) to (10,0,0)–(20,0,0), the old start is vacated and stays a candidate, while the old end is now where the new start sits and is dropped. For an overhang the roles are mirrored: the new start at (10,0,0) was already the old end, so it is dropped, and the new end at (20,0,0) is searched. The edge has newly reached only that second point.

I apply this exclusion only when both ends moved. An edge whose start and end coincide is the awkward case: drag one end away and the old position equals the end that stayed put. The present lines search there and can resolve, and the request says single-end edits must keep their result. Hence the comparison with the other end is made only if that other end has moved too. With one moved end there is exactly one search point, and it is the same one as today.

For the coincidence test I reuse HasPointChanged, which already compares two wrapped points under DocumentManager.GlobalEqualPointTolerance. A second tolerance here would let a point count as moved by one measure and as shared by another. Its summary speaks only of an original and a new point, so I widen that wording, because it now also compares positions from opposite ends. Its handling of nulls should not matter in this use, since an end is probably only marked as moved when both of its points are present; that is worth keeping in mind if the detection is ever loosened.

Building the points goes into a small static helper rather than being nested in the check. The check sits inside a try block that is already long, and the selection rule is pure point arithmetic that reads better on its own. The order of the list matters: start comes first so that the lookups for a whole-edge move begin exactly where they begin now.

The log entry deserves some care because it is what someone would read to understand a surprising resolution. FlagIdForChangedPoint keeps its key. With one flag found it holds the same text as before, and with two it joins the handles, so the "2B" case shows "2A, 2B". I add the number of points searched and the side that matched. A count of zero then shows that every moved position was excluded, which is otherwise indistinguishable from a lookup that came up empty.

There is a limit I leave alone. FindFlagIdForChangedPoint hands back one handle per point, so if two flags share a spot, the issue whose flag is not the one returned still stays open. Changing that means altering what the search itself reports, not which ends are considered. The cost of the present plan is at most one additional lookup, and only when both ends moved and the first did not match. IsFlagAtInvalidPosition keeps its signature, so its callers compile as they are, though any strategy name chosen from its answer can probably differ for a whole-edge move.

Tests should pin a whole-edge move with the issue's flag at the old end, expecting true, and the same move with the flag at the old start, also true. A pure reversal should give false for both flags. A single-end drag should be checked on each side, including an edge whose two ends start out together. For overhangs I would cover a move of both ends with the flag at the new end, and a slide by the edge's own length with the flag at the new start, which should no longer match. An unrelated flag at either end must still leave the issue open.

@@ -3,10 +3,11 @@
  * the review viewer after such edits. GetActiveIssuesForEdgeModification picks the issues whose
  * LineId points at the edge. ShouldResolveIssueForManualEdgeModification weighs each one against
  * the edge's ModifiedEventArgs: it either resolves outright on an endpoint change or asks
- * IsFlagAtInvalidPosition. That method finds the moved endpoint and walks the edge's stored
- * operation results to see whether the issue's own flag object sits at that point, using one
- * shared point tolerance. Distance helpers, a logger for faulted background tasks and the
- * state-publish entry point sit alongside.
+ * IsFlagAtInvalidPosition. That method takes every endpoint that moved, leaves out positions that
+ * the edge's other end holds on the opposite side of the edit, and walks the edge's stored
+ * operation results to see whether the issue's own flag object sits at one of the remaining
+ * points, using one shared point tolerance. Distance helpers, a logger for faulted background
+ * tasks and the state-publish entry point sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Compares one original and new point pair using the global tolerance from
-        /// DocumentManager.
+        /// Compares two points using the global tolerance from DocumentManager. Usually these are
+        /// the original and new position of one endpoint; GetMovedEndpointSearchPoints also uses
+        /// it to compare positions of opposite endpoints.
         /// </summary>
         private static bool HasPointChanged(Point3dWrapper originalPoint, Point3dWrapper newPoint)
         {
@@ -216,6 +218,46 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Lists the points where a manual edit may have made a flag obsolete: at most one per
+        /// moved endpoint, start before end. With searchNewPosition the points are where the edge
+        /// ends now, otherwise where it ended before the edit.
+        /// </summary>
+        private static List<(string EndpointName, Point3d SearchPoint)> GetMovedEndpointSearchPoints(
+            Point3dWrapper originalStart,
+            Point3dWrapper originalEnd,
+            Point3dWrapper newStart,
+            Point3dWrapper newEnd,
+            bool startPointChanged,
+            bool endPointChanged,
+            bool searchNewPosition)
+        {
+            var searchPoints = new List<(string EndpointName, Point3d SearchPoint)>();
+
+            var startCandidate = searchNewPosition ? newStart : originalStart;
+            var endCandidate = searchNewPosition ? newEnd : originalEnd;
+
+            // The same endpoints on the opposite side of the edit: the new ones when old positions
+            // are searched, and the old ones when new positions are searched.
+            var oppositeStart = searchNewPosition ? originalStart : newStart;
+            var oppositeEnd = searchNewPosition ? originalEnd : newEnd;
+
+            // When both endpoints moved, a position shared with the other end was neither left nor
+            // newly reached by the edge. For example, reversing an edge swaps its endpoints and
+            // yields no search point at all. A single moved endpoint is always searched.
+            if (startPointChanged && (!endPointChanged || HasPointChanged(startCandidate, oppositeEnd)))
+            {
+                searchPoints.Add(("Start", startCandidate.GetAutocadPoint3d()));
+            }
+
+            if (endPointChanged && (!startPointChanged || HasPointChanged(endCandidate, oppositeStart)))
+            {
+                searchPoints.Add(("End", endCandidate.GetAutocadPoint3d()));
+            }
+
+            return searchPoints;
+        }
 
         /// <summary>
         /// Uses true 3D distance with an inclusive bound. For example, (0,0,0) against (3,4,0) is
@@ -385,7 +427,9 @@
         }
 
         /// <summary>
-        /// Validates if a flag's position matches the moved endpoint of the edge
+        /// Validates if a flag's position matches a moved endpoint of the edge. When both endpoints
+        /// moved, the issue's flag may sit at either of them; positions that the other end holds on
+        /// the opposite side of the edit are not considered.
         /// </summary>
         private bool IsFlagAtInvalidPosition(GradingElementPreparationStatus issue, EdgeWrapperBase edge)
         {
@@ -441,34 +485,47 @@
                     return false;
                 }
 
-                // Determine which endpoint moved.
-                // For Node/Overhang issues, search at the NEW position of the moved endpoint.
+                // Determine where to search for each endpoint that moved.
+                // For Node/Overhang issues, search at the NEW position of the moved endpoints.
                 var isOverhangIssue = issue.LotLineIssueType == "Node"
                     && (issue.Description?.Contains("Overhang") == true
                         || issue.Content?.Contains("Overhang") == true);
 
-                Point3d pointToSearch;
-                // The start point wins when both endpoints moved, so only the start-side flag is
-                // searched. The overhang test matches "Overhang" case-sensitively and ignores
-                // "Underhang", which sends underhang issues down the old-position branch.
-                if (isOverhangIssue)
-                {
-                    // The user manually extends a line to fix an overhang, so the NEW endpoint is
-                    // where the line should now terminate.
-                    pointToSearch = startPointChanged ? newStart.GetAutocadPoint3d() : newEnd.GetAutocadPoint3d();
-                }
-                else
-                {
-                    // Other issue types: use the OLD position of the moved endpoint
-                    pointToSearch = startPointChanged ? originalStart.GetAutocadPoint3d() : originalEnd.GetAutocadPoint3d();
-                }
-
-                // The search point may be the new or the old endpoint, depending on the branch
-                // above; FindFlagIdForChangedPoint checks whichever point it is given.
-                var flagIdForChangedPoint = FindFlagIdForChangedPoint(edge, pointToSearch);
-
-                // The issue should be resolved if we found the SAME flag that this issue is for
-                var shouldResolve = !string.IsNullOrEmpty(flagIdForChangedPoint) && flagIdForChangedPoint == issue.FlagId;
+                // The user manually extends a line to fix an overhang, so the NEW endpoint is where
+                // the line should now terminate. Other issue types use the OLD position. The
+                // overhang test matches "Overhang" case-sensitively and ignores "Underhang", which
+                // sends underhang issues to the old positions.
+                var searchPoints = GetMovedEndpointSearchPoints(
+                    originalStart,
+                    originalEnd,
+                    newStart,
+                    newEnd,
+                    startPointChanged,
+                    endPointChanged,
+                    isOverhangIssue);
+
+                // Both ends are searched when the whole edge moved. The loop stops at the first end
+                // that holds the SAME flag that this issue is for; other flags are only logged.
+                string matchedEndpoint = null;
+                var foundFlagIds = new List<string>();
+                foreach (var (endpointName, searchPoint) in searchPoints)
+                {
+                    var flagIdAtPoint = FindFlagIdForChangedPoint(edge, searchPoint);
+                    if (string.IsNullOrEmpty(flagIdAtPoint))
+                    {
+                        continue;
+                    }
+
+                    foundFlagIds.Add(flagIdAtPoint);
+                    if (flagIdAtPoint == issue.FlagId)
+                    {
+                        matchedEndpoint = endpointName;
+                        break;
+                    }
+                }
+
+                var flagIdForChangedPoint = string.Join(", ", foundFlagIds);
+                var shouldResolve = matchedEndpoint != null;
 
                 _logger.LogOperation("SimplifiedGradingReviewViewModel.IsFlagAtInvalidPosition", "Checked flag position validity using proven endpoint change detection", new Dictionary<string, object>
                 {
@@ -481,13 +538,15 @@
                     {"IsOverhangIssue", isOverhangIssue},
                     {"UsedNewPointForOverhang", isOverhangIssue},
                     {"UsedFeatureLineAnchorsForElevation", isProcessedElevation},
-                    {"FlagIdForChangedPoint", flagIdForChangedPoint ?? "null"},
+                    {"SearchedPointCount", searchPoints.Count},
+                    {"FlagIdForChangedPoint", flagIdForChangedPoint},
+                    {"MatchedEndpoint", matchedEndpoint ?? "null"},
                     {"ShouldResolve", shouldResolve}
                 });
 
                 // Resolution needs an exact, case-sensitive match between the flag handle found at
-                // the point and the issue's FlagId. A different flag at the same spot does not
-                // resolve this issue.
+                // one of the searched points and the issue's FlagId. A different flag at the same
+                // spot does not resolve this issue.
                 return shouldResolve;
             }
             catch (Exception ex)
